A response whose status is false can carry a null or blank message, so whoever triggered the failed action learns nothing about it. Such a response should always give a readable failure text. Real messages, and responses that report success, must stay as they are.

Response pairs a status with a message, and Message is a plain auto-property, so it returns whatever was stored. Nothing relates the two values: a false status can sit beside a null or blank text. The export page builds its response with a status that is true only when ErrorMessage equals "", so a null ErrorMessage yields false with a null message. That is a failure with no explanation, and the screen probably shows an empty alert or nothing at all.

I want the rule in the Message getter rather than in the constructor. Both properties have public setters, so a response may start as a success and be turned into a failure later, or have its message cleared. A check made only at construction would miss those cases, while one made on reading always looks at the current pair. Throwing on a blank failure message is the other choice, but it would replace a vague failure with an exception while the failure is being reported.

The types are the caller's choice, so the getter has to be careful. It treats only a boolean false as failure; a status of any other type keeps its stored message. The fallback is a string, so it is used only where TMessage can hold one, and a response with an int message is unaffected. The stored value is never overwritten, so setting Status back to true brings the original message back. The class summary needs to mention this, since Message no longer always returns exactly what was set.

With Response<bool, string>, false and null read back as null today and will read as "The request failed, but no reason was given." False with "Select Round" still gives "Select Round", and true with "" still gives "". Tests should pin those three, a whitespace-only failure message, a Status changed to false after construction, and a non-boolean status with a null message.

@@ -75,10 +75,15 @@
 
     /// <summary>
     /// Pairs a status and a message whose types the caller picks. The constructor sets both, and
-    /// either can still be replaced later through its setter.
+    /// either can still be replaced later through its setter. While the status is a boolean false and
+    /// the message is null or blank, Message reads as a general failure text if its type allows one.
     /// </summary>
     public class Response<TStatus, TMessage>
     {
+        private const string NoReasonMessage = "The request failed, but no reason was given.";
+
+        private TMessage _message;
+
         public Response(TStatus status, TMessage message)
         {
             Status = status;
@@ -86,6 +91,16 @@
         }
 
         public TStatus Status { get; set; }
-        public TMessage Message { get; set; }
+
+        public TMessage Message
+        {
+            get
+            {
+                bool failed = Status is bool succeeded && !succeeded;
+                bool blank = _message is null || (_message is string text && string.IsNullOrWhiteSpace(text));
+                return failed && blank && NoReasonMessage is TMessage fallback ? fallback : _message;
+            }
+            set { _message = value; }
+        }
     }
 }
